The scribe pen is treated inconsistently by the craft table. IsCraftTool counts the pen and its variant 0x0FC0 as craft tools, yet IsToolFor denies that either one is a tool for any skill, Inscribe included. The reason is that IsToolFor only consults the recipe list, and the pen has none. Any check of whether a held pen is an inscription tool therefore fails.

IsToolFor should answer true for both pen graphics when asked about Inscribe, and false for every other skill. Everything else should stay as it is:

- For still returns null for the pen.
- IsCraftTool gives the same answers.
- Every other tool answers exactly as it does today.

IsToolFor is a one-liner. It calls For(graphic) and returns true only when the array is non-empty and its first recipe has the requested skill. For folds the variant graphics inside a switch, and 0x0FC0 is folded onto ScribePen. It then looks that key up in ByTool. The ScribePen documentation states plainly that there is no ByTool entry, so For returns null for both pen graphics. The null fails the property pattern, and IsToolFor(ScribePen, SkillName.Inscribe) is false. The same holds for 0x0FC0.

IsCraftTool covers this gap by hand with the check graphic is ScribePen or 0x0FC0. The class therefore considers the pen a craft tool but not a tool for inscription. The server calls IsCraftTool on used items, so the pen is clearly meant to be a working tool. A caller asking the more specific question about Inscribe would get the wrong answer.

The root cause is that the variant folding is buried inside the expression For passes to TryGetValue. Nothing else can reuse it. That is why IsCraftTool repeats the two pen graphics literally. I want to lift that switch into a private helper, ToolKey, that returns the main tool graphic and does not change a single arm. For then becomes a lookup on ToolKey(toolGraphic), followed by the same MortarPestle fallback on the unfolded graphic as today. Its results do not move. IsToolFor checks ToolKey(graphic) == ScribePen first: if that holds it answers skill == SkillName.Inscribe, and otherwise it falls through to the existing recipe test. IsCraftTool swaps its literal pair for the same ToolKey comparison.

Only ScribePen itself and 0x0FC0 fold to ScribePen, the first through the default arm and the second through its own arm. The new IsCraftTool therefore accepts exactly the graphics the old one did.

I considered two alternatives. Giving the pen an empty ByTool entry would make For return an empty array instead of null. That changes what For's callers get, and IsToolFor would still fail on the Length > 0 check. Special-casing the two literals again inside IsToolFor would leave a third copy of the pen graphics next to the one in For. Routing everything through one fold keeps the pen's variants defined in a single place.

Some examples make the change concrete. Under the present lines, IsToolFor(0x0FBF, SkillName.Inscribe) is false because For gives null; with the change, ToolKey returns 0x0FBF and the answer is true. IsToolFor(0x0FC0, SkillName.Inscribe) goes from false to true the same way. IsToolFor(0x0FBF, SkillName.Tailoring) is false before and after.

IsToolFor(0x0FBC, SkillName.Blacksmith) is unaffected. ToolKey yields SmithHammer, which is not ScribePen, so the call still goes through For, which the documentation says returns the blacksmith array. The same applies to MortarPestle: it folds to itself and keeps reaching AlchemyRecipes through For's fallback.

Several comments become false and need mending:

- The ScribePen summary says IsCraftTool "names both explicitly"; it no longer does, and the summary should mention the Inscribe answer from IsToolFor.
- The For summary lists the folding table, which now belongs on ToolKey. For's own summary keeps the fallback, the null result (noting that the pen is included) and the 0x0FBC example.
- IsToolFor's summary currently describes it purely as For(graphic)[0].Skill == skill.
- The IsCraftTool comment needs to say the pen is recognised through the fold.
- The file header, which says which methods read through the lookup, should mention the pen's handling.

ToolKey stays private, so no public name changes.

A test should pin down that IsToolFor is true for both ScribePen and 0x0FC0 with Inscribe, and false for them with Alchemy or Blacksmith. It should also check that For(ScribePen) and For(0x0FC0) are still null. IsCraftTool should still be true for both pen graphics, for MortarPestle and for 0x0FBC. Finally, IsToolFor(0x0FBC, SkillName.Blacksmith) and IsToolFor(MortarPestle, SkillName.Alchemy) should keep their current results.

@@ -3,8 +3,10 @@
  * the numeric rules for skill windows, exceptional quality, failure waste and recycling. For turns
  * a tool graphic into its recipe array. It first folds variant graphics onto one ByTool key, and
  * for the mortar and pestle it falls back to alchemy recipes built on first use. IsToolFor,
- * IsCraftTool and IsCookable all read through that lookup or the table. The recipe arrays come
- * from small factory helpers that fix the skill, material and forge flag for each craft. The
+ * IsCraftTool and IsCookable all read through that lookup or the table. The scribe pen has no
+ * recipe list, so IsToolFor ties it and its variant to Inscribe and IsCraftTool counts both as
+ * tools. The recipe arrays come from small factory helpers that fix the skill, material and
+ * forge flag for each craft. The
  * formula methods are pure and clamp their skill and roll inputs, so out-of-range values stay
  * bounded.
  */
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Has no ByTool entry, so For returns null for it and for its variant 0x0FC0. IsCraftTool
-    /// names both explicitly so they still count as tools.
+    /// still counts both as tools, and IsToolFor reports both as tools for Inscribe only.
     /// </summary>
     public const ushort ScribePen = 0x0FBF;
 
@@ -458,34 +460,47 @@
     };
 
     /// <summary>
-    /// Variant graphics are first folded onto their ByTool key: 0x13E4, Tongs and 0x0FBC to
+    /// Folds a variant graphic onto its main tool graphic: 0x13E4, Tongs and 0x0FBC to
     /// SmithHammer, 0x1035 to Saw, 0x1EB9/0x1EBC/0x1EBD to TinkerTools, 0x1023 to FletcherTools,
-    /// and 0x0FC0 to ScribePen. Other graphics pass through unchanged. On a miss, MortarPestle
-    /// falls back to AlchemyRecipes and anything else returns null, which callers must check.
-    /// Example: For(0x0FBC) returns the blacksmith array.
+    /// and 0x0FC0 to ScribePen. Other graphics pass through unchanged.
+    /// </summary>
+    private static ushort ToolKey(ushort toolGraphic) => toolGraphic switch
+    {
+        0x13E4 => SmithHammer,
+        Tongs or 0x0FBC => SmithHammer,
+        0x1035 => Saw, 0x1EB9 or 0x1EBC or 0x1EBD => TinkerTools, 0x0FC0 => ScribePen,
+        0x1023 => FletcherTools,
+        _ => toolGraphic,
+    };
+
+    /// <summary>
+    /// Variant graphics are first folded onto their ByTool key by ToolKey. On a miss, MortarPestle
+    /// falls back to AlchemyRecipes and anything else, the scribe pen included, returns null,
+    /// which callers must check. Example: For(0x0FBC) returns the blacksmith array.
     /// </summary>
     public static Recipe[] For(ushort toolGraphic) =>
-        ByTool.TryGetValue(toolGraphic switch
-        {
-            0x13E4 => SmithHammer,
-            Tongs or 0x0FBC => SmithHammer,
-            0x1035 => Saw, 0x1EB9 or 0x1EBC or 0x1EBD => TinkerTools, 0x0FC0 => ScribePen,
-            0x1023 => FletcherTools,
-            _ => toolGraphic,
-        }, out var recipes) ? recipes : toolGraphic == MortarPestle ? AlchemyRecipes() : null;
+        ByTool.TryGetValue(ToolKey(toolGraphic), out var recipes)
+            ? recipes
+            : toolGraphic == MortarPestle ? AlchemyRecipes() : null;
 
     /// <summary>True for the forge graphics.</summary>
     public static bool IsSmithyFurniture(int graphic) => graphic is 0x0FB1 or 0x0FAF or 0x0FB0
         || graphic is >= 0x197A and <= 0x19A9;
 
-    /// <summary>True when a tool's recipes belong to the given skill — <c>For(graphic)[0].Skill == skill</c>.</summary>
-    public static bool IsToolFor(ushort graphic, SkillName skill) => For(graphic) is { Length: > 0 } r && r[0].Skill == skill;
+    /// <summary>
+    /// True when a tool belongs to the given skill. A tool with recipes answers by
+    /// <c>For(graphic)[0].Skill == skill</c>; the scribe pen and its variant have no recipe list
+    /// and answer true for Inscribe only.
+    /// </summary>
+    public static bool IsToolFor(ushort graphic, SkillName skill) => ToolKey(graphic) == ScribePen
+        ? skill == SkillName.Inscribe
+        : For(graphic) is { Length: > 0 } r && r[0].Skill == skill;
 
     /// <summary>True when the graphic is the raw ingredient of a cooking recipe.</summary>
     public static bool IsCookable(ushort graphic) => Array.Exists(ByTool[Skillet], r => r.Materials[0].id == graphic);
     /// <summary>
-    /// For already covers every ByTool key, their variants and MortarPestle; ScribePen and 0x0FC0
-    /// are added because For returns null for them.
-    /// </summary>
-    public static bool IsCraftTool(ushort graphic) => For(graphic) is not null || graphic is ScribePen or 0x0FC0;
+    /// For already covers every ByTool key, their variants and MortarPestle; the scribe pen and
+    /// its variant, which ToolKey folds onto ScribePen, are added because For returns null for them.
+    /// </summary>
+    public static bool IsCraftTool(ushort graphic) => For(graphic) is not null || ToolKey(graphic) == ScribePen;
 }
